When a replay arrives with one of its array keys more than once, only the last run survives. Earlier player inputs, troops, boost ids or surviving buildings vanish without an error, and the battle then replays wrongly.

Reading should keep the entries of every run, in arrival order. Where a later run names a surviving building again, its entry should replace the earlier one. Reading into an object that already holds entries will then add to them; that is accepted. Single-run replays must read as they do today, and the written form must not change.

ReadKey is called with one field number at a time, and for the four array members each case simply assigns what it reads. Key 1 sets inputs, key 2 sets troops, key 5 sets boostsUsed and key 9 sets survivingBuildings. If the same number comes round again, the assignment throws away what the previous call stored. The doc comment above the method says so openly, so this is known behaviour and not a slip, but it is a poor fit for a replay.

The loss matters because a replay is only useful when it is complete. Suppose key 1 carries inputs A and B, some other key follows, and key 1 then carries C. Today inputs ends up as just C. The replay still looks well formed, nothing throws, and the simulation runs with two player actions missing. A result that differs from the recorded battle is much harder to trace back than a failed read.

ReadObjects and ReadStrings hand back an array for the key they are called on. I take it that they already gather whatever belongs to one run, since ordinary replays would otherwise hold one entry per array. So the gap is only between separate runs of the same key, and the right place to close it is here, where the result is stored. Changing the reader itself would affect every other message type, which is far more than this calls for.

For inputs, troops and boostsUsed the natural rule is plain appending. Order carries meaning for player inputs, so the earlier run has to come first. I do not want to drop equal entries either: a boost id that appears twice may well mean the boost was used twice, and this class has no grounds to decide otherwise. One small generic helper, AppendRun, serves all three, and with the example above it gives A, B, C.

Surviving buildings need a different rule. The world looks a building up in survivingBuildings with Array.Find on buildingId, which returns the first match. If I merely appended, a building named in both runs would be found with its older entry, whereas today the later run wins. That would trade one silent error for another. So MergeBuildings drops an earlier entry when the later run names the same buildingId, and then lets AppendRun join the rest.

With values: the first run holds buildings X and Y, and the second holds a newer entry for Y plus Z. The present assignment leaves the newer Y and Z, and X is lost. The merge leaves X, the newer Y and Z. A lookup of Y gives the same entry as today, and a lookup of X now succeeds. Two entries for one building inside a single run are left alone, because nothing has restated them and a single run should come through exactly as it was read.

The common case deserves care, since nearly every replay probably has each key once. When the earlier array is null or empty, AppendRun returns the array that was just read, the very same instance, so there is no copy and no difference from the old assignment. In the other direction, an empty or null later run now leaves the earlier entries standing, where today it would wipe them. That follows from the rule that every run counts.

There is one side effect I accept knowingly. ReadKey cannot tell a second run in one message from a first run in a second message, so reading into an object that already holds entries now extends its arrays instead of replacing them. The recorders create a fresh BattleReplayTO each time, which is the safe pattern. Whether any code reads twice into one instance still has to be checked, and the doc comment should state the behaviour so that nobody is caught out by it.

I considered collecting each field in a list and turning it into an array at the end. I see no hook here that marks the end of a message, and the public members have to remain arrays, since callers assign them with ToArray and pass boostsUsed by ref. Joining on arrival keeps every member complete after each ReadKey call. Many runs would mean repeated copying, but I expect few runs and short arrays. The building merge compares each earlier entry with each later one, which is fine for the same reason.

Scalars stay as they are. For randomSeed and the version numbers a repeated key can only sensibly mean that the last value holds, and assignment already does that. The write side needs nothing: Write still sends inputs under key 1 as one array, so a merged replay goes out as one run and the stored form is unaffected. The only other pieces to touch are the import for List and the two comments, of which the one about replacement would otherwise become false.

Tests should pin four things: two runs of key 1 split by another key give all inputs in order; a boost id present in both runs of key 5 appears twice; a building restated in a second run of key 9 appears once, with the later entry, while the others remain; and a replay with single runs reads back as before. I would also cover an empty second run keeping the earlier entries. How troops that repeat across runs are treated further on is probably simple iteration, but that too is worth confirming.

@@ -3,7 +3,9 @@
  * surviving buildings and several level and version numbers. It is converted to and from raksha's
  * field-numbered form. ReadKey fills members by number and skips 3, 6, 10 and any other unlisted
  * number. Write leaves out zero numbers and null arrays but sends boostsUsed on every call.
+ * An array key may come in several runs; ReadKey joins them, while Write always sends one run.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 
@@ -36,24 +38,25 @@
         public int engineVersion;
 
         /// <summary>
-        /// The arrays are read as nested objects of their element types. A repeated key replaces
-        /// the earlier array, because each case assigns the field.
+        /// The arrays are read as nested objects of their element types. A repeated array key adds
+        /// to the entries read before it; a repeated number replaces the earlier one. Reading into
+        /// an object that already holds entries therefore extends its arrays.
         /// </summary>
         protected override void ReadKey (int _key, ProtoInput _input)
         {
             int key = _key;
             switch (key) {
                 case 1:
-                    this.inputs = (PlayerInputTO[])_input.ReadObjects (typeof(PlayerInputTO));
+                    this.inputs = AppendRun (this.inputs, (PlayerInputTO[])_input.ReadObjects (typeof(PlayerInputTO)));
                     break;
                 case 2:
-                    this.troops = (BattleTroopTO[])_input.ReadObjects (typeof(BattleTroopTO));
+                    this.troops = AppendRun (this.troops, (BattleTroopTO[])_input.ReadObjects (typeof(BattleTroopTO)));
                     break;
                 case 4:
                     this.randomSeed = (_input.ReadInt ());
                     break;
                 case 5:
-                    this.boostsUsed = (_input.ReadStrings ());
+                    this.boostsUsed = AppendRun (this.boostsUsed, _input.ReadStrings ());
                     break;
                 case 7:
                     this.roostLevel = (_input.ReadInt ());
@@ -62,7 +65,8 @@
                     this.configVersion = (_input.ReadInt ());
                     break;
                 case 9:
-                    this.survivingBuildings = (SurvivingBuildingTO[])_input.ReadObjects (typeof(SurvivingBuildingTO));
+                    this.survivingBuildings = MergeBuildings (this.survivingBuildings,
+                        (SurvivingBuildingTO[])_input.ReadObjects (typeof(SurvivingBuildingTO)));
                     break;
                 case 11:
                     this.engineVersion = (_input.ReadInt ());
@@ -71,6 +75,48 @@
                     _input.Skip ();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts a later run of a repeated key behind the entries read before it. Equal entries are
+        /// all kept, since the same boost id may rightly occur twice.
+        /// </summary>
+        private static T[] AppendRun<T> (T[] _earlier, T[] _later)
+        {
+            // The usual case: a single run, passed on as it was read.
+            if (_earlier == null || _earlier.Length == 0)
+                return _later;
+            if (_later == null || _later.Length == 0)
+                return _earlier;
+
+            T[] joined = new T[_earlier.Length + _later.Length];
+            _earlier.CopyTo (joined, 0);
+            _later.CopyTo (joined, _earlier.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Joins two runs of surviving buildings. Buildings are looked up by id and the first match
+        /// is taken, so an earlier entry is dropped when the later run names the same building.
+        /// </summary>
+        private static SurvivingBuildingTO[] MergeBuildings (SurvivingBuildingTO[] _earlier, SurvivingBuildingTO[] _later)
+        {
+            if (_earlier == null || _later == null)
+                return AppendRun (_earlier, _later);
+
+            List<SurvivingBuildingTO> kept = new List<SurvivingBuildingTO> ();
+            foreach (SurvivingBuildingTO building in _earlier) {
+                bool restated = false;
+                foreach (SurvivingBuildingTO later in _later) {
+                    if (later.buildingId == building.buildingId) {
+                        restated = true;
+                        break;
+                    }
+                }
+                if (!restated)
+                    kept.Add (building);
+            }
+            return AppendRun (kept.ToArray (), _later);
         }
 
         public override void Write (ProtoOutput _output)
